The SLOW indicator on an agent can go dark while the agent is still slowed. When two slow effects overlap on one agent, whichever finishes first switches the indicator off, although the other is still running and still reducing speed. The player is then misled about the agent's state.

The indicator should stay on until the last running slow on that agent has ended or been removed. Slows on other agents must not influence it. Cleaning up a slow that never started, or cleaning one up twice, should leave the indicator alone. A single slow should look as it does today.

The slow effect treats the indicator as if it belonged to one activity. OnStart calls SetCriticalEffect with SLOW and true, and OnRemove calls it with SLOW and false, without asking whether anything else keeps the agent slowed. That is correct only as long as one agent never carries more than one slow at a time. Nothing in these lines enforces that, and nothing in them notices when it is broken.

The result matters because the indicator is how the player learns about the state. The agent code multiplies speed by the Magnitude of the performing slow and also stretches a delay with it, so a second slow probably goes on affecting the agent after the first one has cleared the marker. Agent and display then disagree until the second slow finishes. Whether the activity list really lets two of these run side by side still has to be checked, but the cleanup here should not depend on the answer.

Take one agent and two slows of 2 seconds with magnitude 0.5, the values the agent code itself uses, the first starting at 0 seconds and the second at 1. Today both starts set the indicator to true. At about 2 seconds the first ends, OnEnd calls OnRemove, and the indicator becomes false. The second runs until about 3 seconds, so for roughly one second the agent is slowed with no sign of it.

What is missing is knowledge shared between the instances, so I keep a count of running slows per agent. In the same example the count goes to 1, then 2, and the indicator is set to true both times. At 2 seconds the count drops back to 1 and OnRemove returns before touching the display. At 3 seconds the last slow leaves, the agent's entry is removed and the indicator goes off. With a single slow the count goes to 1 and the entry is then dropped, which gives the same on and off as now.

I considered asking the list passed to OnRemove whether another slow is still performing. That reads well, but it depends on whether the list has already dropped the ending activity at the moment it calls OnRemove, and whether it does the same after OnEnd as after an early removal. If the ending slow were still found there, the indicator would never go off. A count owned by this class does not rely on that order, so I prefer it.

The count has to be keyed by agent. A plain static number would let a slow on one agent keep the marker alight on another, which swaps one wrong display for a worse one. A static dictionary from AgentGameEntity to int is enough, and dropping the entry when the last slow goes keeps it limited to agents that are slowed at the moment.

Counting brings a new risk: a release that happens twice, or without a matching start, would disturb the number. OnEnd already routes into OnRemove, and the list may well call OnRemove by itself too. Each instance therefore remembers whether it is counted. OnStart raises the count only if it is not yet counted, and OnRemove returns at once if it is not. Without that flag, a doubled cleanup of the first slow would take the count from 2 to nothing and bring back the very fault I am fixing.

The flag also settles the case of a slow that is removed before it ever starts. Today its OnRemove sets the indicator to false even if another slow is keeping it lit. Afterwards it does nothing, which is right, because it never switched anything on. I still send true to the display on every start, not only on the first, so that a new slow refreshes the marker just as it does now.

The choice between the Deadnaut and the enemy interface object is written out twice, once with true and once with false. Since the conditions around both are changing, I put that choice in one private method that takes the wanted state. Agents of any other type still get no indicator. They are counted all the same, which is harmless and saves a second type check in the bookkeeping.

One cost remains. If a level is torn down without OnRemove being called on its running slows, their entries stay in the static dictionary and keep those agents in memory. They cannot light or hold a marker on a different agent, because the key is the agent itself, but it should be checked that teardown goes through the normal removal. A null target would also now fail on the dictionary lookup where the type tests merely skip it; an activity started on no agent is probably not something the list does.

Tests should pin down the overlap first: two slows on one agent, the first ended, marker still on, the second ended, marker off. Next come the same pair ended in reverse order, an early removal in place of a normal end, OnRemove called twice on one slow while another runs, and OnRemove on a slow that never started. A last case with two agents should show that ending the slow on one leaves the other's marker alone. The constructor, Duration and Magnitude keep their meaning, so the agent code needs no change.

@@ -1,9 +1,11 @@
 /*
- * Marks an agent as slowed for a set time and carries the slow magnitude. It only switches the
- * SLOW indicator on in OnStart and off through OnRemove, which OnEnd also calls. This class
+ * Marks an agent as slowed for a set time and carries the slow magnitude. It switches the SLOW
+ * indicator on in OnStart and, once the agent's last running slow is gone, off through OnRemove,
+ * which OnEnd also calls. Running slows are counted per agent across all instances. This class
  * applies no slowing itself; Magnitude just exposes the value.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
@@ -16,6 +18,14 @@
     /// </summary>
     private float slowDuration = 1f;
     private float slowMagnitude = 0.5f;
+
+    /// <summary>
+    /// Number of running slows per agent. Agents without a running slow have no entry.
+    /// </summary>
+    private static readonly Dictionary<AgentGameEntity, int> runningSlows = new Dictionary<AgentGameEntity, int>();
+
+    // True from OnStart until the first OnRemove, so that each slow is counted only once.
+    private bool isCounted = false;
 
     public CriticalEffectSlowActivity(float duration, float magnitude)
     {
@@ -52,16 +62,15 @@
 
     public override void OnStart(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
     {
-        // Only Deadnaut and enemy agents have an indicator to switch; any other agent type gets
-        // none.
-        if (activityTarget is DeadnautAgentGameEntity)
+        if (!isCounted)
         {
-            activityTarget.GetUserInterfaceObject<DeadnautAgentUserInterfaceObject>().SetCriticalEffect(ArtifactTemplateManager.DamageCriticals.SLOW, true);
+            int running;
+            runningSlows.TryGetValue(activityTarget, out running);
+            runningSlows[activityTarget] = running + 1;
+            isCounted = true;
         }
-        else if (activityTarget is EnemyAgentGameEntity)
-        {
-            activityTarget.GetUserInterfaceObject<EnemyAgentUserInterfaceObject>().SetCriticalEffect(ArtifactTemplateManager.DamageCriticals.SLOW, true);
-        }
+
+        SetIndicator(activityTarget, true);
     }
 
     #endregion
@@ -75,7 +84,8 @@
 
     public override void OnEnd(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
     {
-        // The normal end and an early removal share one cleanup path.
+        // The normal end and an early removal share one cleanup path, which takes effect only
+        // once per started slow.
         OnRemove(list, activityTarget);
     }
 
@@ -85,13 +95,42 @@
 
     public override void OnRemove(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget)
     {
+        // A slow that never started, or was already cleaned up, has nothing to release.
+        if (!isCounted)
+        {
+            return;
+        }
+
+        isCounted = false;
+
+        int running;
+        runningSlows.TryGetValue(activityTarget, out running);
+        if (running > 1)
+        {
+            // Another slow is still running on this agent, so the indicator stays on.
+            runningSlows[activityTarget] = running - 1;
+            return;
+        }
+
+        runningSlows.Remove(activityTarget);
+        SetIndicator(activityTarget, false);
+    }
+
+    #endregion
+
+    #region - indicator -
+
+    private static void SetIndicator(AgentGameEntity activityTarget, bool active)
+    {
+        // Only Deadnaut and enemy agents have an indicator to switch; any other agent type gets
+        // none.
         if (activityTarget is DeadnautAgentGameEntity)
         {
-            activityTarget.GetUserInterfaceObject<DeadnautAgentUserInterfaceObject>().SetCriticalEffect(ArtifactTemplateManager.DamageCriticals.SLOW, false);
+            activityTarget.GetUserInterfaceObject<DeadnautAgentUserInterfaceObject>().SetCriticalEffect(ArtifactTemplateManager.DamageCriticals.SLOW, active);
         }
         else if (activityTarget is EnemyAgentGameEntity)
         {
-            activityTarget.GetUserInterfaceObject<EnemyAgentUserInterfaceObject>().SetCriticalEffect(ArtifactTemplateManager.DamageCriticals.SLOW, false);
+            activityTarget.GetUserInterfaceObject<EnemyAgentUserInterfaceObject>().SetCriticalEffect(ArtifactTemplateManager.DamageCriticals.SLOW, active);
         }
     }
 
